When somebody holds more badges than a row has room for, TryBuildMany stops at its limit and the remaining badges vanish without a trace. With a limit of three, a person with four or five recognised badges looks the same as one with exactly three. Callers should be able to ask for a compact "+N" marker at the end of a shortened row, with a tooltip naming the badges left out. Only recognised, distinct badges may count towards N. Rows that do not ask for the marker must stay as they are today.

TryBuildMany walks the names, skips blanks and repeats, and breaks out of the loop as soon as n reaches max. That break is the whole of the truncation: nothing after it is looked at, and the method returns the row if it holds anything. The caller gets a StackPanel that says nothing about whether it is complete. TryBuild knows five names, and both the avatar strip and the settings row ask for at most three, so a person with all five loses two of them silently.

The need is for the row to admit that it was cut. I want this to be opt-in, through an optional last parameter that defaults to false. One existing caller passes size, gap and limit by position and the other passes them by name, and a trailing optional parameter leaves both calls compiling with the same meaning. A marker that appeared by default would also widen layouts that nobody has checked for the extra width.

The marker must not count raw leftovers. Subtracting n from the length of the sequence would count blanks, repeats and names this class cannot draw, and the sequence is an IEnumerable, which has no length to read cheaply. So when the option is on, the loop carries on past the limit and puts each further name through the same blank and repeat filters as before. What survives is counted only if it is a known badge. When the option is off, the loop breaks at the same point as now and reads no further into the sequence.

Deciding whether a leftover name is known needs a small lookup. I could call TryBuild and test for null, but that builds a full control only to throw it away, and it still leaves me without the text for the tooltip. The readable wording, such as "Beta tester" or "Gold record", currently sits inside the drawing calls in the switch. Moving it into one helper that maps a badge name to its tooltip text serves both purposes: a null result means unknown, and any other result is what the marker should display. TryBuild then asks the same helper first and hands the text on to the drawing calls, so the wording exists once and the tooltips of the individual badges keep their exact text.

This does leave two switches that have to agree, one for text and one for drawing. A new badge needs an entry in each. If the text is forgotten, TryBuild returns null for the name, so the badge never appears at all and the mistake shows up at once. If the drawing is forgotten, the default case still returns null, though the marker could then count a badge that cannot be drawn. A table holding both the text and a builder delegate would close that gap, but it is a lot of restructuring for five names.

Take the list "x", "pro", "PRO", "gold", "beta", "verified" with a limit of three. Today x yields nothing, PRO is a repeat, and pro, gold and beta fill the row, so verified is dropped unseen. Without the option that result stands. With it, the same three badges are followed by a marker reading "+1" whose tooltip says "Verified". With "verified", "pro", "gold" and a limit of one, today's result is a single seal. With the option, that seal is followed by "+2" and the tooltip "Pro member, Gold record".

A limit of zero or less gives null today, and I keep that with the option on as well. A lone "+4" with no badge beside it would be an odd thing to place next to a name, so the loop still breaks at once when nothing has been placed. The limit keeps its meaning as the number of badges drawn, and the marker comes on top of it. Even when only one badge is hidden the row shows "+1" and does not squeeze in a fourth badge, because a caller who says three should get three.

For the drawing I follow the existing approach of a 40-unit design scaled by a Viewbox. The marker is a rounded Border 40 units high and at least 40 wide, with a faint grey fill. Unlike the badges, its Viewbox fixes only the height, so text that needs more width makes the pill wider and not smaller. I leave the text colour unset so that it follows the surrounding text, which should suit light and dark themes better than a fixed colour. It takes the same left margin as every badge after the first.

Tests should pin a few things. With the option off, the six-name list gives three children. With it on, it gives four, the last reading "+1". Repeats and unknown names that come after the limit must not raise the number, and if they are all that remains there must be no marker. A row that fits within the limit gets no marker either, and a limit of zero returns null in both modes.

It is also worth asserting that each of the five names still carries its present tooltip text, since that wording moves. How the pill looks at sizes 15 and 16 has to be judged by eye: the font size and padding are my estimate of what stays readable next to the seals. Whether either existing caller should turn the marker on is a separate decision, because it depends on the space around those rows.

@@ -1,7 +1,8 @@
 /*
  * Turns badge names into small vector icons shown beside a name. TryBuildMany walks a sequence of
  * names and skips blank entries, repeats and unrecognised names, then lays up to max of the rest
- * in a horizontal row. TryBuild maps one name to a seal or vinyl design drawn at 40 units and
+ * in a horizontal row, closed on request by a "+N" marker for the known badges left out.
+ * TryBuild maps one name to a seal or vinyl design drawn at 40 units and
  * wraps it in a Viewbox of the requested size. The seal outline, glyph geometries and seal brushes
  * are built once in static fields and reused by every badge. Both entry points return null rather
  * than an empty control when nothing matches.
@@ -36,7 +37,11 @@
         static readonly IBrush BetaBrush = VGradient(Color.FromRgb(0x35, 0xD0, 0xC5), Color.FromRgb(0x12, 0x9E, 0x9A));
         static readonly IBrush ProGoldBrush = VGradient(Color.FromRgb(0xFF, 0xDD, 0x87), Color.FromRgb(0xE3, 0xA4, 0x2C));
 
-        public static Control TryBuildMany(IEnumerable<string> badges, double size = 16, double gap = 5, int max = 3)
+        /// <summary>
+        /// max limits the badges drawn. With showOverflow set, a row cut off at max ends in an extra
+        /// "+N" marker whose tooltip names the known badges that did not fit.
+        /// </summary>
+        public static Control TryBuildMany(IEnumerable<string> badges, double size = 16, double gap = 5, int max = 3, bool showOverflow = false)
         {
             // a null sequence yields null, the same result as a sequence with no usable names.
             if (badges == null) return null;
@@ -44,18 +49,26 @@
             // keys are trimmed and case-insensitive, matching TryBuild's trim and lowercase, so
             // "Pro" and " pro " count once.
             var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // tooltip texts of the known badges that came after the row was full.
+            var hidden = new List<string>();
             int n = 0;
             foreach (var b in badges)
             {
                 // only badges actually added count toward max. With max 3 and
                 // ["x","pro","PRO","gold","beta","verified"], x is unknown, PRO is a repeat, pro,
-                // gold and beta fill the row and the loop stops before verified. A max of 0 or
-                // less always gives null.
-                if (n >= max) break;
+                // gold and beta fill the row and the loop stops before verified, or goes on to
+                // count it when showOverflow is set. A max of 0 or less always gives null.
+                if (n >= max && (!showOverflow || n == 0)) break;
                 if (string.IsNullOrWhiteSpace(b)) continue;
                 // the name is recorded before TryBuild runs, so an unknown name is also remembered
                 // and its repeats are skipped.
                 if (!seen.Add(b.Trim())) continue;
+                if (n >= max)
+                {
+                    var tip = TipFor(b);
+                    if (tip != null) hidden.Add(tip);
+                    continue;
+                }
                 var c = TryBuild(b, size);
                 if (c == null) continue;
                 // the gap is a left margin on every badge but the first, so the row has no leading
@@ -64,29 +77,68 @@
                 row.Children.Add(c);
                 n++;
             }
+            if (hidden.Count > 0)
+            {
+                var more = BuildOverflow(hidden, size);
+                more.Margin = new Avalonia.Thickness(gap, 0, 0, 0);
+                row.Children.Add(more);
+            }
             return n > 0 ? row : null;
         }
 
         public static Control TryBuild(string badge, double size = 16)
         {
             if (string.IsNullOrWhiteSpace(badge)) return null;
+            // a name without a tooltip text is not a known badge and yields null.
+            var tip = TipFor(badge);
+            if (tip == null) return null;
             Control inner;
-            // trimming and lowercasing let any casing or padding match the cases below. Any other
-            // name falls to default and yields null.
+            // trimming and lowercasing let any casing or padding match the cases below, which
+            // cover the same names as TipFor.
             switch (badge.Trim().ToLowerInvariant())
             {
                 // blue verified seal, teal flask (beta), gold crown (pro)
-                case "verified": inner = BuildSeal(40, VerifiedBrush, "check", "Verified"); break;
-                case "beta": inner = BuildSeal(40, BetaBrush, "flask", "Beta tester"); break;
-                case "pro": inner = BuildSeal(40, ProGoldBrush, "crown", "Pro member"); break;
+                case "verified": inner = BuildSeal(40, VerifiedBrush, "check", tip); break;
+                case "beta": inner = BuildSeal(40, BetaBrush, "flask", tip); break;
+                case "pro": inner = BuildSeal(40, ProGoldBrush, "crown", tip); break;
                 // the record tiers: gold / platinum on one shared disc geometry
-                case "gold": inner = BuildVinyl(40, Color.FromRgb(0xFF, 0xE3, 0x8C), Color.FromRgb(0xC9, 0x92, 0x1F), Color.FromRgb(0xE8, 0xB8, 0x4B), Color.FromRgb(0x6E, 0x52, 0x12), "Gold record"); break;
-                case "platinum": inner = BuildVinyl(40, Color.FromRgb(0xF4, 0xF6, 0xFA), Color.FromRgb(0xB7, 0xC0, 0xCE), Color.FromRgb(0xDD, 0xE3, 0xEC), Color.FromRgb(0x7C, 0x86, 0x96), "Platinum record"); break;
+                case "gold": inner = BuildVinyl(40, Color.FromRgb(0xFF, 0xE3, 0x8C), Color.FromRgb(0xC9, 0x92, 0x1F), Color.FromRgb(0xE8, 0xB8, 0x4B), Color.FromRgb(0x6E, 0x52, 0x12), tip); break;
+                case "platinum": inner = BuildVinyl(40, Color.FromRgb(0xF4, 0xF6, 0xFA), Color.FromRgb(0xB7, 0xC0, 0xCE), Color.FromRgb(0xDD, 0xE3, 0xEC), Color.FromRgb(0x7C, 0x86, 0x96), tip); break;
                 default: return null;
             }
             if (inner == null) return null;
             // every badge is the same 40-unit design, scaled uniformly into a box of the requested size
             return new Viewbox { Width = size, Height = size, Stretch = Stretch.Uniform, Child = inner };
+        }
+
+        // tooltip text of a known badge, null for any other name
+        static string TipFor(string badge)
+        {
+            switch (badge.Trim().ToLowerInvariant())
+            {
+                case "verified": return "Verified";
+                case "beta": return "Beta tester";
+                case "pro": return "Pro member";
+                case "gold": return "Gold record";
+                case "platinum": return "Platinum record";
+                default: return null;
+            }
+        }
+
+        // the "+N" pill that closes a cut-off row; its tooltip names the badges it stands for
+        static Control BuildOverflow(List<string> hidden, double size)
+        {
+            // 40 units high like the badges and at least as wide. No text colour is set, so it
+            // follows the surrounding text.
+            var pill = new Border
+            {
+                Height = 40, MinWidth = 40, CornerRadius = new Avalonia.CornerRadius(20), Padding = new Avalonia.Thickness(6, 0, 6, 0),
+                Background = new SolidColorBrush(Color.FromArgb(0x33, 0x80, 0x80, 0x80)),
+                Child = new TextBlock { Text = "+" + hidden.Count, FontSize = 22, FontWeight = FontWeight.SemiBold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
+            };
+            ToolTip.SetTip(pill, string.Join(", ", hidden));
+            // only the height is fixed, so wider text widens the pill instead of shrinking it.
+            return new Viewbox { Height = size, Stretch = Stretch.Uniform, Child = pill };
         }
 
         // the seal medallion: rosette body + a white glyph centred on it
